The project-name popup accepts any text when OK is pressed. A blank name, a name made only of spaces or dots, or a name containing characters that file names cannot hold (such as '/') closes the popup as confirmed, and the home page then takes that name as it is. Stray spaces at either end are also kept. OK should refuse unusable names with a short message and keep the popup open so the user can correct the name. Accepted names should come back without surrounding white space, and overly long names should be rejected.

Right now the popup binds to itself. `ProjectName` starts as the initial name the caller passes and follows the entry. When OK is pressed, `Button_OnClickedOk` asks the dependency service for the file system service, passes it the selected marker template key, saves that key in preferences, sets `_result` to true and pops the popup. No part of that path looks at `ProjectName`. The home page awaits `PopupClosedTask` and, when it yields true, copies `page.ProjectName` into its `Project2D` or `Project3D` label. Whatever is in the entry at that moment, including nothing at all, becomes the project name.

That is the gap. A project name is more than a label. It probably becomes part of a file or folder name through the file system service, although the code that does this lives elsewhere and still has to be checked. Even as a plain label, an empty or whitespace-only name tells the user nothing. The popup is the one place where the name is entered, so it is the natural place to decide whether a name is usable, before the popup reports success.

I want one private static helper, `ValidateProjectName`, that takes a name and returns either a message explaining why the name cannot be used or null when it is acceptable. It trims the input first, so surrounding spaces never count. It rejects a trimmed name of length zero. It rejects a name containing any character from `System.IO.Path.GetInvalidFileNameChars()`, and the message names the offending character. It rejects a name that is nothing but dots, since "." and ".." have special meaning as path segments. It rejects a name longer than a fixed maximum. I set that limit at 100 characters in a `MaxProjectNameLength` constant. That stays well under common file name limits and still leaves room for any suffix the program probably appends. I write the namespace out in full instead of importing `System.IO`, which keeps the using block untouched and avoids any chance of colliding with a `Path` type from the UI toolkit. The invalid characters are cached in a static readonly array so the lookup isn't repeated on every keystroke.

The helper handles a null argument by treating it as an empty string. `ProjectName` comes straight from the constructor argument, so a caller passing null would otherwise make the later `Trim` throw. With the null check, a null name produces the "please enter" message and the popup stays open.

I also considered a different way to report the problem. The page binds to itself and raises property change notifications, so the obvious alternative is a bindable validation message shown in the layout, with the OK button disabled while the name is invalid. That needs changes in the XAML, and the XAML layout is not part of this work. The OK handler, however, can act on its own. So the handler calls `ValidateProjectName`, and on failure it awaits `DisplayAlert` with the popup's heading text as the alert title and the message as its body. It then puts focus back on the `projectName` entry and returns without touching `_result` or popping. For the alert title I use `this.Title.Text`, the same label the constructor fills, because inside this class `Title` refers to that label and not to the page title.

I still expose the outcome in a bindable form, so the layout can react to it later without any change to the code-behind. A read-only `IsProjectNameValid` property is true exactly when the helper returns null. The `ProjectName` setter already raises a notification for `ProjectName`, and it now raises one for `IsProjectNameValid` too, so a binding on that property updates as the user types. Nothing uses it yet, and it changes no behaviour on its own.

Once a name passes validation, the handler assigns `ProjectName = ProjectName.Trim()` before doing anything else. The home page reads `ProjectName` after the task completes, so it receives the trimmed text. This is the one difference a caller will notice for names that were already acceptable. Leading and trailing spaces disappear, and nothing else about such a name changes.

Here is an example. With the entry holding "  Bridge A  ", the current code closes the popup with a true result and the home page shows "  Bridge A  ". With the new handler, the name passes validation, becomes "Bridge A", the template key is passed on and saved as before, and the popup closes with true. A second example: with the entry holding "a/b", the current code again closes with true and hands "a/b" back. Now the helper finds '/' at index 1, since it is in the invalid set on every platform. The alert reads "The project name must not contain the character '/'.", the popup stays open, and the result is still false. If the user then cancels, `PopupClosedTask` yields false exactly as before.

Because the handler now awaits the alert, it has to be `async void`, which is the normal form for a UI event handler. Making it async also lets me await `PopAsync` instead of discarding the task, which avoids an unobserved-task warning. The sequence for an accepted name does not change. The key goes to `SetCurrentTemplateMarkerSet`, then into the `MARKERTEMPLATE` preference, then `_result` becomes true, then the popup pops. `OnDisappearing` still completes the task source with `_result`, so an invalid name that keeps the popup open never completes the task early. `Button_OnClickedCancel` is untouched, and cancelling with an invalid name simply reports false.

Some edge cases are worth keeping in mind. A name of exactly 100 characters after trimming is accepted, and one of 101 is rejected, because the check is a strict greater-than against the constant. A name like "..." is caught by the dots-only rule. ".project" and "v1.2" pass, since they contain other characters. The invalid-character check runs on the trimmed name, so a tab inside the name is still caught on platforms that list control characters as invalid, while tabs at either end are simply trimmed away. The check for a blank name runs first, so a whitespace-only name always gets the "please enter" message rather than a confusing one.

The explanatory header at the top of the file says that OK passes the key to the file system service and saves it before closing. That is now incomplete, so I extend it to mention that the name is checked first and trimmed, and that a rejected name keeps the popup open with a message. The `_result` comment about staying false unless OK is pressed is still accurate, because a rejected OK press leaves it false.

A test should pin down the helper's decisions: null, "" and "   " give the empty-name message; "a/b" names '/'; "." and ".." give the dots message; a 101-character name gives the length message; "  Bridge A  " returns null. At the page level, a test should check that pressing OK with an accepted padded name leaves `ProjectName` trimmed and makes `PopupClosedTask` yield true. It should also check that pressing OK with an invalid name leaves the task incomplete until the popup is actually closed.

The marker template handling itself is left as it is, including how the preference is read in the constructor. The change stays focused on the name.

@@ -2,8 +2,11 @@
  * Shows a popup where the user edits a project name and picks a marker template, then reports
  * whether they confirmed. The page binds to itself, so each property raises a change notification
  * for the XAML. The constructor keeps only templates with non-negative keys and selects one using
- * a saved preference. OK passes the chosen key to the file system service and saves it before
- * closing. OnDisappearing completes PopupClosedTask with the outcome.
+ * a saved preference. OK first checks the project name (not blank, no characters that are invalid
+ * in file names, not only dots, at most MaxProjectNameLength characters) and keeps the popup open
+ * with a message if it is rejected; otherwise it trims the name, passes the chosen key to the file
+ * system service and saves it before closing. OnDisappearing completes PopupClosedTask with the
+ * outcome.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,16 @@
         /// </summary>
         private bool _result = false;
         private string _projectName = "";
+
+        /// <summary>
+        /// Longest project name, after trimming, that OK accepts.
+        /// </summary>
+        private const int MaxProjectNameLength = 100;
+
+        /// <summary>
+        /// Characters that a project name must not contain because it may be used as a file name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
         List<KeyValuePair<int, string>> _markerTemplates =
             new List<KeyValuePair<int, string>>();
 
@@ -39,8 +52,14 @@
             {
                 _projectName = value;
                 OnPropertyChanged("ProjectName");
+                OnPropertyChanged("IsProjectNameValid");
             }
         }
+
+        /// <summary>
+        /// True when the current name would be accepted by OK; available for bindings.
+        /// </summary>
+        public bool IsProjectNameValid => ValidateProjectName(_projectName) == null;
 
 
         public KeyValuePair<int, string> MarkerTemplate
@@ -83,14 +102,57 @@
             MarkerTemplate = MarkerTemplates[initialMarkerTemplate];
         }
 
+        /// <summary>
+        /// Returns a message describing why the name cannot be used, or null when it is acceptable.
+        /// Leading and trailing white space is ignored.
+        /// </summary>
+        private static string ValidateProjectName(string name)
+        {
+            string trimmed = (name ?? "").Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "Please enter a project name.";
+            }
+
+            int invalidIndex = trimmed.IndexOfAny(InvalidNameChars);
+            if (invalidIndex >= 0)
+            {
+                return $"The project name must not contain the character '{trimmed[invalidIndex]}'.";
+            }
+
+            if (trimmed.Trim('.').Length == 0)
+            {
+                return "The project name must not consist only of dots.";
+            }
+
+            if (trimmed.Length > MaxProjectNameLength)
+            {
+                return $"The project name must not be longer than {MaxProjectNameLength} characters.";
+            }
+
+            return null;
+        }
+
         void Button_OnClickedCancel(object sender, EventArgs e)
         {
             _result = false;
             PopupNavigation.Instance.PopAsync(true);
         }
 
-        void Button_OnClickedOk(object sender, EventArgs e)
+        async void Button_OnClickedOk(object sender, EventArgs e)
         {
+            // Reject names that cannot be used and keep the popup open so the user can fix them.
+            string error = ValidateProjectName(ProjectName);
+            if (error != null)
+            {
+                await DisplayAlert(this.Title.Text, error, "OK");
+                projectName.Focus();
+                return;
+            }
+
+            // Hand back the name without surrounding white space, as it will be used.
+            ProjectName = ProjectName.Trim();
 
             var fs = DependencyService.Get<RalroNex.Interfaces.IFileSystemService>();
 
@@ -99,7 +161,7 @@
             fs.SetCurrentTemplateMarkerSet(MarkerTemplate.Key);
             Preferences.Set("MARKERTEMPLATE", MarkerTemplate.Key);
             _result = true;
-            PopupNavigation.Instance.PopAsync(true);
+            await PopupNavigation.Instance.PopAsync(true);
         }
 
 
